A save of the alert settings that is cut short can lose every alert. For a moment the settings file is gone or half written while a complete copy sits beside it, yet that copy is never used: the settings count as absent or unreadable, and the next save overwrites it. Settings that were completely saved should survive this. They should be reported as existing, be readable, and stay safe until the next save has finished. Deleting the settings must discard such a leftover too. A failed read should also leave the caller's alert list as it was, not emptied or half filled.

Write builds the whole document, saves it under the settings path with ".tmp" appended, deletes the old settings file, copies the temporary file into place and only then deletes the temporary one. From the deletion until the copy is complete, the temporary file is the only complete set of settings on disk. If the process dies there, or File.Copy throws because the disk is full, nothing is really lost yet. The trouble is that no other member knows about that file.

Exists asks only whether FilePath is there. Both Read overloads throw FileNotFoundException when it is not, and when it is there but truncated, XDocument.Load throws on the malformed XML. Worse, the next Write calls root.Save on the same temporary name straight away, so the first thing it does after an interruption is overwrite the surviving copy. A second interruption at that point leaves nothing usable at all.

Take alert.xml as the path, with alert.xml gone and alert.xml.tmp complete, holding scan time 5 and three alerts. Today Exists gives false and Read throws FileNotFoundException. With the new behaviour Exists gives true, the short Read gives 5, and the long one gives 5 and the three alerts. If alert.xml is present but cut off in the middle of an element, today's Read fails on the XML, while the new one again gives 5 and the three alerts.

The rule I want is narrow: the settings file always wins when it is well-formed, and the temporary file is consulted only when the settings file is absent or is not well-formed XML. An interrupted copy produces exactly those two states. A well-formed file that lacks the scan-time attribute is a different fault, not a cut-off save, so it keeps failing as it does now. That is why LoadSettings catches XmlException and nothing wider, and rethrows it when there is no usable fallback.

The opposite interruption matters as well. If the process dies during root.Save, the temporary file is the broken one and the old settings file is normally intact. The rule handles that without a special case, because the intact file is read first. If the settings file is also missing, TryLoad rejects the malformed leftover and the caller gets the same FileNotFoundException as before.

I could swap the delete and copy for a single replace or move, which would shrink the window. The comment in Write says the file is copied and not moved so that the alert file watcher sees a write, and I don't want to change what that watcher observes. It would also do nothing for a leftover already on disk. Teaching the readers about the temporary file leaves the way settings are put in place alone.

I also considered letting Read repair the disk by copying the leftover into place. I prefer a read that does not write: it would need write access where a read needs none today, and it would probably wake the watcher, which may well answer with another read. So Read only takes the content, and the repair waits for the next Write, which is changing the file anyway.

That repair has to happen before root.Save. When the settings file cannot be loaded and the temporary one can, Write first deletes whatever stands at FilePath and copies the leftover there. Deleting a missing file is harmless here, since the directory evidently exists. From then on the usual sequence runs with a complete old file behind it, so a save that fails halfway falls back to the recovered settings. The recovered file is not hidden during that short stretch; the normal end of Write replaces it and sets the attribute. A watcher may see one additional write in this case only.

Exists must follow the same rule as Read, otherwise a caller that checks first would never reach the recovered settings. It stays cheap in the normal case, because the temporary file is only loaded when the settings file is missing. It also must not start throwing, so TryLoad turns an IOException or UnauthorizedAccessException into false. It further requires the scan-time attribute on the root, so an unrelated file that happens to have the same name is not taken for alert settings.

Delete now needs care, because a leftover that can be read back could resurrect settings the user has just removed. At present it returns when the settings file is missing and otherwise deletes only that file. It should remove both, and the temporary file first: if the deletion is interrupted in between, the original is still there and the deletion has plainly not happened, rather than old alerts reappearing. I keep the File.Exists checks so that a missing directory still results in nothing happening.

The longer Read has a related weakness. It clears the caller's list before parsing and adds entries as it goes, and it loads the file twice, once for the scan time and once for the alerts. If the list holds two alerts and the file holds three, of which the second cannot be deserialised, the caller ends up today with one alert from the file. Collecting the entries in a local list and filling the caller's list only after the loop leaves the original two in place. The exception still reaches the caller.

Loading once is also required for recovery to be coherent. With two loads, a concurrent save could give the scan time from one state and the alerts from another, and the fallback would add a further way for them to differ. Taking both from one XDocument settles it. The stream class sets FilePath and then calls Read or Write on this object, and every signature stays as it is; the list instance passed by ref is still the one that gets filled. Whether that class also checks the path on its own before reading still has to be checked, since such a check would hide a recoverable leftover.

One limit remains. If a save stops after the temporary file is complete but before the old file is deleted, the old file is good and wins, and the newer leftover is ignored. I think that is right, as the save never finished. The leftover could still surface if somebody removes the settings file by hand instead of through Delete. The next successful Write clears it, so I accept that.

Tests should work in a temporary directory and pin the states directly: only a complete temporary file, a truncated settings file beside a complete temporary one, both files complete with different scan times, and only a truncated temporary file. The first two must return the leftover's content, the third the settings file's, and the last must give Exists false and FileNotFoundException. Beyond that, a Write over a leftover should end with the new settings and no temporary file, Delete should leave neither file, and a read that fails on one alert should leave the caller's list with its former entries.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes system alert settings as an XML file. The file's root carries a scan-time
  * attribute and holds one child element per alert, kept in one combined list instead of being
- * split by sensor kind. Both Read overloads throw FileNotFoundException when FilePath is empty or
- * the file is absent. Write saves to a temporary file first and then copies it into place as a
- * hidden file.
+ * split by sensor kind. Write saves to a temporary file first and then copies it into place as a
+ * hidden file. When a save was cut short and the settings file is absent or malformed, a complete
+ * temporary file stands in for it. Both Read overloads throw FileNotFoundException when FilePath
+ * is empty or when the file is absent and no such temporary file exists.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -33,7 +35,7 @@
         #region Properties
 
         /// <summary>
-        /// Must not be null, because Exists and both Read overloads take its Length. The
+        /// Must not be null, because Exists, Delete and both Read overloads take its Length. The
         /// parameterless constructor sets it to an empty string, which makes Exists false.
         /// </summary>
         public string FilePath { get; set; }
@@ -47,8 +49,23 @@
                     return false;
                 }
 
-                return File.Exists(this.FilePath);
-            }
+                if (File.Exists(this.FilePath))
+                {
+                    return true;
+                }
+
+                // A save that was cut short may have left only its complete temporary file.
+                XDocument pending;
+                return TryLoad(this.PendingFilePath, out pending);
+            }
+        }
+
+        /// <summary>
+        /// The temporary file that Write saves to before it replaces the settings file.
+        /// </summary>
+        private string PendingFilePath
+        {
+            get { return this.FilePath + ".tmp"; }
         }
 
         #endregion
@@ -61,19 +78,9 @@
             // scan-time attribute throws instead of falling back to a default.
             cycleDetection = 0;
 
-            if (this.FilePath.Length == 0)
-            {
-                throw new FileNotFoundException();
-            }
-
-            if (!File.Exists(this.FilePath))
-            {
-                throw new FileNotFoundException();
-            }
-
-            try
-            {
-                string strCycleDetection = XDocument.Load(this.FilePath).Root.Attribute(STR_XML_ATRRIBYTE_SCANTIME).Value;
+            try
+            {
+                string strCycleDetection = LoadSettings().Root.Attribute(STR_XML_ATRRIBYTE_SCANTIME).Value;
                 cycleDetection = int.Parse(strCycleDetection);
             }
             catch
@@ -86,34 +93,24 @@
         {
             cycleDetection = 0;
 
-            if (this.FilePath.Length == 0)
-            {
-                throw new FileNotFoundException();
-            }
-
-            if (!File.Exists(this.FilePath))
-            {
-                throw new FileNotFoundException();
-            }
-
-            // The list is cleared before parsing, so a failure inside the loop leaves it holding
-            // only the entries read so far.
-            if (pAllSystemAlertDataConfigs.Count > 0)
-            {
+            try
+            {
+                // The scan time and the alerts come from one load, so they belong to the same save.
+                XDocument settings = LoadSettings();
+                string strCycleDetection = settings.Root.Attribute(STR_XML_ATRRIBYTE_SCANTIME).Value;
+                cycleDetection = int.Parse(strCycleDetection);
+
+                // The caller's list is touched only after every alert has been read, so a failure
+                // inside the loop leaves it as it was.
+                List<SystemAlertDataConfig> readConfigs = new List<SystemAlertDataConfig>();
+                foreach (XElement tempElement in settings.Root.Elements())
+                {
+                    SystemAlertDataConfig alertConfig = DeSerializer(tempElement);
+                    readConfigs.Add(alertConfig);
+                }
+
                 pAllSystemAlertDataConfigs.Clear();
-            }
-
-            try
-            {
-                // The file is loaded twice: once for the scan time and again to walk its alert
-                // children.
-                string strCycleDetection = XDocument.Load(this.FilePath).Root.Attribute(STR_XML_ATRRIBYTE_SCANTIME).Value;
-                cycleDetection = int.Parse(strCycleDetection);
-                foreach (XElement tempElement in XElement.Load(this.FilePath).Elements())
-                {
-                    SystemAlertDataConfig alertConfig = DeSerializer(tempElement);
-                    pAllSystemAlertDataConfigs.Add(alertConfig);
-                }
+                pAllSystemAlertDataConfigs.AddRange(readConfigs);
             }
             catch
             {
@@ -147,15 +144,24 @@
                 }
 
                 // For example, alert.xml is first saved as alert.xml.tmp. A leftover file with
-                // that name is overwritten by the save.
-                string tempPath = this.FilePath + ".tmp";
+                // that name is overwritten by the save. If the leftover holds the only complete
+                // settings, it is put in place first, so that they survive a failure of this save.
+                string tempPath = this.PendingFilePath;
+                XDocument settings;
+                if (!TryLoad(this.FilePath, out settings) && TryLoad(tempPath, out settings))
+                {
+                    File.Delete(this.FilePath);
+                    File.Copy(tempPath, this.FilePath);
+                }
+
                 root.Save(tempPath);
 
                 // File exists.
                 if (File.Exists(this.FilePath))
                 {
                     // The old file is deleted only after the new one has been saved. The new one is
-                    // copied, not moved, into place, so the alert file watcher sees a write.
+                    // copied, not moved, into place, so the alert file watcher sees a write. Until
+                    // the copy is complete, readers fall back on the temporary file.
                     File.Delete(this.FilePath);
                 }
 
@@ -163,6 +169,7 @@
                 // target is deleted first. The hidden attribute is then added while the other
                 // attributes are kept.
                 File.Copy(tempPath, this.FilePath);
+                // The copy is complete, so the temporary file is no longer needed as a fallback.
                 File.Delete(tempPath);
                 if ((File.GetAttributes(this.FilePath) & FileAttributes.Hidden) != FileAttributes.Hidden)
                 {
@@ -177,18 +184,96 @@
 
         public override void Delete()
         {
-            // Does nothing when FilePath is empty or the file is missing.
-            if (!Exists)
+            // Does nothing when FilePath is empty or both files are missing.
+            if (this.FilePath.Length == 0)
             {
                 return;
             }
 
-            File.Delete(this.FilePath);
+            // The temporary file goes first, so a deletion that is cut short cannot bring its
+            // alerts back in place of the deleted ones.
+            if (File.Exists(this.PendingFilePath))
+            {
+                File.Delete(this.PendingFilePath);
+            }
+
+            if (File.Exists(this.FilePath))
+            {
+                File.Delete(this.FilePath);
+            }
         }
 
         #endregion
 
         #region Private APIs
+
+        /// <summary>
+        /// Loads the settings file, or the complete temporary file of a save that was cut short
+        /// when the settings file is absent or is not well-formed XML.
+        /// </summary>
+        private XDocument LoadSettings()
+        {
+            if (this.FilePath.Length == 0)
+            {
+                throw new FileNotFoundException();
+            }
+
+            XDocument pending;
+            if (!File.Exists(this.FilePath))
+            {
+                if (TryLoad(this.PendingFilePath, out pending))
+                {
+                    return pending;
+                }
+
+                throw new FileNotFoundException();
+            }
+
+            try
+            {
+                return XDocument.Load(this.FilePath);
+            }
+            catch (XmlException)
+            {
+                if (TryLoad(this.PendingFilePath, out pending))
+                {
+                    return pending;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file is absent, cannot be opened, is not well-formed XML or has
+        /// no scan-time attribute on its root.
+        /// </summary>
+        private bool TryLoad(string path, out XDocument settings)
+        {
+            settings = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                settings = XDocument.Load(path);
+                return settings.Root.Attribute(STR_XML_ATRRIBYTE_SCANTIME) != null;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Uses XmlSerializer directly on the element, while Write uses XmlGenerater.ToXElement.
